The chase logic in the enemy's Update asks for the distance to the Ray-tagged target twice a frame. It also packs the movement step inline into the branch, and it spells out gameObject.transform and GetComponent<Transform>() where the shorter forms do the same thing. That makes the chase, attack and release decision harder to read and easier to break when someone tunes it. Please tidy it so each frame measures the distance once and the decision is easy to follow at a glance. Chase, attack, facing and release must behave exactly as they do now.

Every frame, Update computes Vector2.Distance between the enemy and target.position and compares it with startChaseDistance. Inside that branch it computes the same distance again and compares it with stopDistance. Nothing moves the enemy between the two calls, so both give the same number. The second call is pure repetition, and it makes the nested conditions look as if they test two different quantities when they test one.

The movement step sits inline in the inner branch. It sets enemyAI.startChase to true and moves gameObject.transform.position toward target.position at speed times Time.deltaTime. It writes gameObject.transform.position twice in one statement, which is noisy. On a MonoBehaviour, transform already names that same Transform. Start is similar. It calls gameObject.GetComponent<EnemyAI>() where GetComponent<EnemyAI>() on the component does the same thing. It calls GetComponent<Transform>() on the found object where .transform returns the same Transform.

My plan is to measure the distance once into a local at the top of Update. A small private helper, DistanceToTarget, does the measuring, so the "distance to the player" idea has a single name. The move-toward-player step goes into a private ChaseTarget method. Update then reads as the decision it really is: outside startChaseDistance, release the chase. Inside it, either chase or attack depending on stopDistance, then face the target.

I keep the if/else shape rather than turning it into an early return with an inverted comparison. The present code releases the chase in the else of a strict less-than test. Flipping that to a greater-or-equal guard would read the same for ordinary numbers. Keeping the original comparison means I don't have to argue about odd cases at all, and the readability gain comes mostly from the single distance and the named chase step, not from the nesting.

One subtle behaviour must survive. In the attack branch, when the distance is at or below stopDistance, the present code does not touch enemyAI.startChase. It keeps whatever value it had, normally true from the approach that brought the enemy into range. Only the chase branch sets it to true, and only the outer else sets it to false. ChaseTarget keeps the assignment to true, and the attack branch still calls only attackInSeconds. That pattern stays as it is, so EnemyAI's wandering keeps its current pause behaviour while the enemy bites. The call to enemyAI.EnemyDirectionDetermine(target.position) stays after the inner if/else inside the chase-range branch, so facing still updates both while moving and while attacking, and not when out of range.

The position assignment keeps its type behaviour. Vector2.MoveTowards returns a Vector2, and assigning it to transform.position converts it to a Vector3 with z of zero, exactly as it does today through gameObject.transform.position. Distance is still measured with Vector2.Distance, so any z difference between enemy and player is ignored as before.

Here is an example with the values one of the player tests uses: startChaseDistance 5, stopDistance 1, speed 2. With the player 3 units away, the present code computes 3, finds it below 5, computes 3 again, finds it above 1, sets startChase true and moves the enemy 2 × deltaTime toward the player. The new code computes 3 once and takes the same branches with the same effects. At 0.8 units both versions call attackInSeconds and then face the player. At 6 units both set startChase to false and do nothing else. The comment above the branch gives exactly these three cases, so it stays true and I leave it alone. Another test sets startChaseDistance to 1 and leaves stopDistance at its default of zero. Any distance between 0 and 1 exclusive then still chases, and exactly 0 still attacks, since the comparisons themselves are unchanged.

Nothing public changes. speed, stopDistance, startChaseDistance, attackRange, attackDamage, startTimeBtwAttack, attackPoint and RayLayers are set directly by tests and keep their names and defaults. attackInSeconds and Attack stay public and untouched. Other code disables the component through GetComponent<EnemyAttackFollow>().enabled, which is unaffected. The new helpers are private, so no caller can come to depend on them. Start still looks up the "ray" object for playercontroller and the "Ray" tag for target in the same order, and it still fails the same way if either is missing.

A test should pin down the three distance bands around one enemy. Beyond startChaseDistance, startChase becomes false and the enemy does not move. Between stopDistance and startChaseDistance, startChase becomes true and the enemy moves closer by no more than speed × deltaTime. Within stopDistance, the player takes attackDamage on the first frame when timeBtwAttack starts at zero, and startChase keeps its previous value. Those checks hold under the present lines and under the new ones, which is the point of a refactor.

I considered also folding attackPoint.position and attackRange into a shared helper for OnDrawGizmosSelected and Attack. But those two lines do different things with the values, one drawing and one querying physics, and a helper would hide more than it saves. The duplication that really obscures intent is in Update and Start, so that is where the change stays.

@@ -29,9 +29,9 @@
     
     void Start()
     {
-        enemyAI = gameObject.GetComponent<EnemyAI>();
+        enemyAI = GetComponent<EnemyAI>();
         playercontroller = GameObject.Find("ray").GetComponent<PlayerController>();
-        target = GameObject.FindGameObjectWithTag("Ray").GetComponent<Transform>();
+        target = GameObject.FindGameObjectWithTag("Ray").transform;
 
         animator = GetComponent<Animator>();
 
@@ -41,25 +41,36 @@
     {
         // With startChaseDistance 5 and stopDistance 1: at 3 units it moves and flags a chase, at
         // 0.8 it attacks, and at 6 it releases the chase.
-        if (Vector2.Distance(gameObject.transform.position, target.position) < startChaseDistance)
+        float distance = DistanceToTarget();
+
+        if (distance < startChaseDistance)
         {
-            if (Vector2.Distance(gameObject.transform.position, target.position) > stopDistance)
+            if (distance > stopDistance)
             {
-                enemyAI.startChase = true;
-                gameObject.transform.position = Vector2.MoveTowards(gameObject.transform.position, target.position,
-                    speed * Time.deltaTime);
+                ChaseTarget();
             }
             else
             {
                 attackInSeconds();
             }
-            
+
             enemyAI.EnemyDirectionDetermine(target.position);
         }
         else
         {
             enemyAI.startChase = false;
         }
+    }
+
+    private float DistanceToTarget()
+    {
+        return Vector2.Distance(transform.position, target.position);
+    }
+
+    private void ChaseTarget()
+    {
+        enemyAI.startChase = true;
+        transform.position = Vector2.MoveTowards(transform.position, target.position, speed * Time.deltaTime);
     }
 
     void OnDrawGizmosSelected()
